On desktop the tutorial offers no way to change the camera zoom. Zooming works only through the on-screen zoom buttons, which are a mobile feature, so desktop players can never adjust the view or complete the tutorial's zoom step. Desktop players should be able to zoom in and out with the keyboard and the mouse wheel while the game is running. The step size should be configurable, and wheel zoom should be switchable.

Today Update does two things. It forwards the frame to levelmanagement.MUpdate and toggles pause on Escape. Zooming lives entirely in addCameraZoom, which adds a value to Globals.Instance.camerazoom, clamps it to 0..500, saves it under "CameraZoom", resizes the camera, re-initialises CameraManagement and the field limits, and tells TutorialPlaneManagement that the player has zoomed. The only callers of that path are probably the go_zoomin and go_zoomout buttons. Those buttons belong to the mobile layout and stay hidden off mobile. So on a desktop build nothing ever calls addCameraZoom. The zoom stays wherever the saved preference left it, and the tutorial step that waits for tutorialHasZoomed is probably never satisfied.

The natural fix is to give desktop players inputs that route through addCameraZoom, the same path the buttons use. That way clamping, saving, camera resizing and the tutorial notification all stay in one place. I considered showing the zoom buttons on desktop. The buttons are sized for touch layouts, though, and keys or the wheel are what desktop players expect. From the clamp behaviour, a larger camerazoom means more zoomed in: at the 500 limit only go_zoomout remains useful. So Plus, Equals or KeypadPlus add a positive step and Minus or KeypadMinus subtract one. A scroll-wheel notch up zooms in and a notch down zooms out.

Two public fields make this configurable from the inspector. keyboardZoomStep sets the amount per press or notch and defaults to 50; a value of 0 or less turns the feature off. allowScrollZoom toggles the wheel, because some players scroll by accident. The input is read only when the game is not paused and Globals.Instance.ismobile is false, so mobile behaviour and the pause menu are untouched. The check sits after the Escape handling. A frame where Escape pauses the game therefore cannot also zoom, and while paused the keys do nothing. Keys are read with GetKeyDown, so holding a key gives one step rather than one per frame. The wheel axis is read per frame and acts only on its sign, so one notch gives one step.

Two examples. With camerazoom at 480 and the default step, pressing Equals today does nothing. With the change it computes 530, which is stored as 500, and the camera is resized accordingly. With camerazoom at 20, pressing Minus gives -30, which is clamped and saved as 0. At a limit, another press still saves and still calls tutorialHasZoomed. That is harmless because addCameraZoom already behaves that way for the buttons. addCameraZoom touches go_zoomin and go_zoomout only when ismobile is true, so desktop zooming shows no buttons.

A test should check several things on a non-mobile setup. One press of Equals raises camerazoom by keyboardZoomStep. A press at 480 stores 500. Minus at 20 stores 0. Keys have no effect while paused. A step of 0 disables the feature.

@@ -78,6 +78,17 @@
 	MusicManagement musicmanagement;
 	public Vector2 hotSpot = Vector2.zero;
 
+	/// <summary>
+	/// Zoom added per key press or scroll notch on non-mobile devices: Plus, Equals or KeypadPlus
+	/// zoom in, Minus or KeypadMinus zoom out. A value of 0 or less turns keyboard and wheel zoom off.
+	/// </summary>
+	public float keyboardZoomStep = 50f;
+
+	/// <summary>
+	/// Lets the mouse wheel zoom by keyboardZoomStep per notch on non-mobile devices.
+	/// </summary>
+	public bool allowScrollZoom = true;
+
 
 	/// <summary>
 	/// Built along with this component, so its constructor sets TutorialLevelManagement.Instance
@@ -134,6 +145,26 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			PauseGame(!pause);
+		}
+
+		// Desktop players have no zoom buttons, so keys and the mouse wheel go through the same
+		// addCameraZoom path while the game is running.
+		if (!pause && !Globals.Instance.ismobile && keyboardZoomStep > 0f) {
+			if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus)) {
+				addCameraZoom(keyboardZoomStep);
+			}
+			else if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus)) {
+				addCameraZoom(-keyboardZoomStep);
+			}
+			else if (allowScrollZoom) {
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll > 0f) {
+					addCameraZoom(keyboardZoomStep);
+				}
+				else if (scroll < 0f) {
+					addCameraZoom(-keyboardZoomStep);
+				}
+			}
 		}
 	}
 
